A notification can only be shown once today: it holds a single show date, and nothing says that it should come back. Reminders that recur daily or weekly have to be rebuilt by hand each time. Let a notification carry an optional repeat interval, refuse a negative one, and let a caller move its show date on to the next occurrence after a given time, skipping missed ones. The interval must survive flattening to strings and back, so a five-item list is now read too. One-time notifications must still flatten to the same four strings.

The class holds one point in time, `_showDate`, next to the id and the two texts. `GetParams` turns that into four strings, and the collection constructor accepts exactly four items and reads them by index. Nothing in that set can say "again tomorrow". A caller that wants a daily reminder has to keep the period somewhere else and work out each new date itself, and once the notification has travelled as strings, the period is gone unless the caller sends it separately.

The need has two halves that belong together. The interval has to live on the notification and travel with it, because the string list is probably how it reaches whatever code finally shows it. And the step to the next occurrence should live here as well, since it depends only on the show date, the interval and the given time. If I stored the interval alone, every consumer would repeat the same small calculation, and the case where several occurrences have passed is easy to get wrong.

I model the interval as a `TimeSpan` called `RepeatInterval`, with zero meaning a one-time notification. Zero is the default of the field, so every object built the present way stays one-time without touching any constructor signature. An enum of daily, weekly and so on is the other obvious choice, but it would need its own mapping to strings and a rule for months, whereas a `TimeSpan` has a `Ticks` count that fits the way the show date already travels. Calendar months are therefore out of scope, since they are not a fixed length. A negative interval has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

The string layout needs the most care, because lists written earlier, or by code I would have to check, may rely on four items. I keep the first four positions exactly as they are and append the interval's ticks as a fifth only when the interval is above zero. Always writing a fifth item, with "0" for one-time notifications, would be more uniform, but any reader that insists on four items would then lose every notification. With the conditional form, only notifications that use the new feature look different.

On the reading side the constructor accepts four or five items. Take the list "7", "Water", "Drink", "638448804000000000", "864000000000", where the fourth item is 1 March 2024 at 09:00 and the fifth is one day. Under the present condition the count is 5, so nothing is read: the id stays 0, both texts are null and the show date is `DateTime.MinValue`. With the new condition the id is 7, the texts and date are filled, and `RepeatInterval` is one day. The first four items alone give the same result before and after, with the interval at zero.

Bad input in the fifth position follows the example of the fourth: `long.Parse` throws when the text is not a number. I assign through the property instead of the field, so a negative tick count in the list is refused by the same check as a negative value set in code. A fifth item of "0" is harmless and gives a one-time notification, which then flattens back to four strings. Null and all other counts still leave the object at its defaults.

For the step forward, `MoveToNextShowDate` takes the reference time as an argument instead of reading the clock. That makes it testable and leaves the choice of clock to the caller, who must pass a time on the same clock as `ShowDate`, because `DateTime` comparison and subtraction ignore the kind. It divides the elapsed ticks by the interval and adds one. With a show date of 1 March at 09:00, a daily interval and a reference of 4 March at 10:30, the quotient is 3, so the date moves four days to 5 March at 09:00. A loop adding one interval at a time gives the same answer, but it could run very long for a tiny interval and an old date.

The boundaries matter here. A reference of exactly 4 March at 09:00 also gives 3 plus 1, so the result is 5 March and is strictly later than the reference; an occurrence being shown right now is not scheduled again. If the show date is already later than the reference, or the interval is zero, the method returns false and leaves the date alone, and the zero check also rules out a division by zero. Because whole intervals are added to the stored date, a daily reminder keeps its clock time instead of drifting to whenever the step was made.

Overflow deserves a thought. When the step count is one, the product is the interval itself. When it is larger, the interval is no longer than the elapsed time, so the product is at most twice that, which still fits in a long. If the resulting date would pass `DateTime.MaxValue`, `AddTicks` throws `ArgumentOutOfRangeException` before the assignment happens, so the notification is not left half changed. I prefer that to returning false, which already has a clear meaning.

The comments that promise four strings and exactly four items become untrue, so they have to change along with the code. Tests should pin down that a one-time notification still flattens to four strings, that a repeating one gives five and rebuilds with the same interval, and that a negative interval throws both from the setter and from the list. For the step, I would cover the three missed days above, the exact boundary, a show date still ahead and a zero interval, checking both the returned value and the resulting date.

@@ -1,7 +1,8 @@
 /*
- * Represents a notification with an id, a title, a description and a show date. GetParams flattens
- * it to four strings and the ICollection constructor rebuilds it from them in the same order. The
- * show date travels as its Ticks count, so it comes back exact.
+ * Represents a notification with an id, a title, a description, a show date and an optional repeat
+ * interval. GetParams flattens it to four strings, or five when it repeats, and the ICollection
+ * constructor rebuilds it from them in the same order. The show date and the interval travel as
+ * their Ticks counts, so they come back exact.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         private int _id;
         private DateTime _showDate;
+        private TimeSpan _repeatInterval;
 
         public Notification(int id, string title, string description, DateTime showDate)
         {
@@ -34,18 +36,23 @@
         }
 
         /// <summary>
-        /// Reads only a collection of exactly four items; null or any other count leaves Id at 0,
-        /// both strings null and ShowDate at DateTime.MinValue. A non-numeric id becomes 0 through
-        /// TryParse, but a bad ticks string makes long.Parse throw.
+        /// Reads only a collection of four items, or five with a repeat interval; null or any other
+        /// count leaves Id at 0, both strings null and ShowDate at DateTime.MinValue. A non-numeric
+        /// id becomes 0 through TryParse, but a bad ticks string makes long.Parse throw, and a
+        /// negative interval is refused by RepeatInterval.
         /// </summary>
         public Notification(ICollection<string> param)
         {
-            if (param != null && param.Count() == 4)
+            if (param != null && (param.Count() == 4 || param.Count() == 5))
             {
                 int.TryParse(param.ElementAt(0), out _id);
                 Title = param.ElementAt(1);
                 Description = param.ElementAt(2);
                 _showDate = new DateTime(long.Parse(param.ElementAt(3)));
+                if (param.Count() == 5)
+                {
+                    RepeatInterval = new TimeSpan(long.Parse(param.ElementAt(4)));
+                }
             }
         }
 
@@ -78,8 +85,29 @@
         }
 
         /// <summary>
+        /// Time between two showings. Zero, the default, means the notification is shown once; a
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get
+            {
+                return _repeatInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _repeatInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Order matters: id, title, description, ticks, matching the indexes the ICollection
-        /// constructor reads.
+        /// constructor reads. The ticks of the repeat interval follow as a fifth item only when the
+        /// notification repeats.
         /// </summary>
         public ICollection<string> GetParams()
         {
@@ -88,7 +116,27 @@
             param.Add(Title);
             param.Add(Description);
             param.Add(_showDate.Ticks.ToString());
+            if (_repeatInterval > TimeSpan.Zero)
+            {
+                param.Add(_repeatInterval.Ticks.ToString());
+            }
             return param;
+        }
+
+        /// <summary>
+        /// Moves ShowDate by whole intervals to the first occurrence later than the given time, which
+        /// must be on the same clock as ShowDate. Returns false and changes nothing when the
+        /// notification does not repeat or its show date is already later.
+        /// </summary>
+        public bool MoveToNextShowDate(DateTime after)
+        {
+            if (_repeatInterval == TimeSpan.Zero || _showDate > after)
+            {
+                return false;
+            }
+            long steps = (after - _showDate).Ticks / _repeatInterval.Ticks + 1;
+            _showDate = _showDate.AddTicks(steps * _repeatInterval.Ticks);
+            return true;
         }
     }
 }
